The tournament reward board only sizes itself correctly if it has already been active when its rewards are set. If rewards are set while the board is still hidden and has never been shown, the background and anchor collapse to the height of the extra rows alone. Those wrong heights then become the board's starting size once it appears, so every later reward list is laid out wrongly too. Setting rewards before the board is first shown should give the same heights as setting them afterwards, and should leave later updates correct.

The board grows from two starting heights, initialBgHeight and initialAnchorHeight, and today only Awake fills them in. Resize trusts them blindly. The file header even states the condition, that Awake must run before SetRewards, but nothing enforces it. Unity runs Awake only when the object first becomes active in the hierarchy, so a board that starts hidden and gets its rewards before being shown breaks that condition without any error.

The first consequence is immediate. Both fields are plain floats, so before Awake they are zero. With five rewards or fewer, Resize sets the anchor height to zero and asks the background for a height of zero. With more, both get only heightToAdd. The sprite may hold such a request to some small minimum of its own, which would have to be checked, but either way the designed height is lost.

The second consequence is worse, because it lasts. When the board is finally shown, Awake reads sprBlackBg.height and anchor.Size.y, and by then those are the collapsed values. They are recorded as the baseline, so every SetRewards after that builds on them. Nothing restores the designed size for the life of the object.

Take a background designed at 200 and an anchor height of 300, with seven rewards set while the board has never been active. Seven rewards mean one extra row, so heightToAdd is 138, and today both the background and the anchor end up at 138. On activation Awake records 138 for each. If three rewards are set later, the background goes to 138 where it should go back to 200, and the anchor to 138 where it should go back to 300.

With the new lines, the first call to Resize reads 200 and 300 before it touches anything, so seven rewards give a background of 338 and an anchor of 438. When Awake runs afterwards it finds the heights already recorded and leaves them alone. Three rewards then bring the board back to 200 and 300. In the ordinary order, with Awake first, Awake does the recording and Resize skips it, and the same numbers come out as today.

The remedy is therefore to record the heights at first need, from whichever of the two entry points comes first, and never again. I put that in CaptureInitialHeights, guarded by a bool. Treating a height of zero as not yet recorded would save the field, but it confuses a legitimate value with a missing one, and a flag says plainly what is meant. The recording has to come first in Resize, ahead of the assignment to anchor.Size, since one line later the designed anchor height is already gone.

I considered leaving this to callers, by having them activate the board before setting rewards. That keeps the trap in place for the next caller. TournamentView assigns the click handlers and the title directly on the board's public members, and none of that depends on Awake having run, so it is natural to expect SetRewards to be equally free of ordering. Whether that view ever sets rewards on a hidden board still has to be checked, but the board should not care. Reading the current size on every call is no answer either, because the board would then keep growing with each long list.

I also let Resize run along a single path. Its two branches differ only in whether heightToAdd is applied, and the formula already yields nothing for a short list: (count - 1) / MAX_SCRAPS_PER_LINE is zero for one to five rewards. For an empty list it is -1 / 5, which C# truncates toward zero, so that is zero as well. With one path there is one place that reads the recorded heights, directly after they are guaranteed to exist. The cast to int still applies to the sum, as it does now in the longer branch, and adding zero leaves the short case as it is.

The label texts that Awake sets stay where they are. They do not feed into the size, and they are in place by the time the board is first visible. The comments do need attention, though: the header and the summary on the fields both name Awake as the place where the heights are recorded, which stops being the whole truth. SetRewards gets a short summary saying that it may be called on a board that has never been shown, since that is now something a caller can rely on.

A test should build an inactive board with known heights, set seven rewards, and check the background and anchor against the designed heights plus 138. It should then activate the board, set three rewards, and expect exactly the designed heights, which is the part that catches a second recording in Awake. Running the same two lists on a board that is active from the start should give identical numbers. An empty list on a hidden board is worth a case too, as it exercises the truncating division and must leave the designed heights in place.

@@ -1,8 +1,8 @@
 /*
  * Shows a tournament's rewards as icons in a grid of up to five per row. The dark background and
  * the anchor grow by one row height for each extra row, and the two buttons under the board move
- * to match. Awake records the starting heights that Resize adds to, so it must run before
- * SetRewards. The two button clicks forward to optional handlers.
+ * to match. Resize adds to the starting heights, which are recorded once, by Awake or by the
+ * first SetRewards, whichever comes first. The two button clicks forward to optional handlers.
  */
 using System;
 using UnityEngine;
@@ -40,21 +40,25 @@
 	public Action hdlBtnRank;
 
 	/// <summary>
-	/// Baseline heights captured in Awake. Resize always builds on these rather than on the current
-	/// size, so repeated SetRewards calls do not keep growing the board.
+	/// Baseline heights recorded by CaptureInitialHeights. Resize always builds on these rather than
+	/// on the current size, so repeated SetRewards calls do not keep growing the board.
 	/// </summary>
 	float initialBgHeight;
 	float initialAnchorHeight;
+	bool initialHeightsCaptured;
 
 	void Awake()
 	{
-		initialBgHeight = sprBlackBg.height;
-		initialAnchorHeight = anchor.Size.y;
+		CaptureInitialHeights();
 
 		lblRewardListBtn.text = DI18n.T(I18N_REWARD_LIST);
 		lblRankBtn.text = DI18n.T(I18N_RANK);
 	}
 
+	/// <summary>
+	/// Replaces the icons and fits the board to them. It may be called while the board is hidden,
+	/// even if it has never been shown.
+	/// </summary>
 	public void SetRewards(List<Reward> rewards)
 	{
 		// 清掉之前的所有dropItem
@@ -86,25 +90,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the designed heights on the first call and does nothing after that. Unity holds
+	/// Awake back until the object is first active, so Resize can get here before it.
+	/// </summary>
+	void CaptureInitialHeights()
+	{
+		if (initialHeightsCaptured) {
+			return;
+		}
+		initialBgHeight = sprBlackBg.height;
+		initialAnchorHeight = anchor.Size.y;
+		initialHeightsCaptured = true;
+	}
+
 	void Resize(int count)
 	{
-		// Up to five rewards fit in the first row, so the anchor and background return to their
-		// starting heights.
-		if (count <= MAX_SCRAPS_PER_LINE) {
-			anchor.Size = new Vector2(anchor.Size.x, initialAnchorHeight);
-			anchor.SetDirty();
-			sprBlackBg.height = (int)initialBgHeight;
-			Pretty();
-		} else {
-			// The number of extra rows is (count - 1) / 5. For example, 6 to 10 rewards add 138,
-			// and 11 adds 276.
-			var heightToAdd = INTERVAL * ((count - 1) / MAX_SCRAPS_PER_LINE);
-			anchor.Size = new Vector2(anchor.Size.x, initialAnchorHeight + heightToAdd);
-			anchor.SetDirty();
-			var h = initialBgHeight + heightToAdd;
-			sprBlackBg.height = (int)h;
-			Pretty();
-		}
+		// This must come before any size is changed below.
+		CaptureInitialHeights();
+
+		// The number of extra rows is (count - 1) / 5. For example, 0 to 5 rewards add nothing,
+		// 6 to 10 add 138, and 11 adds 276.
+		var heightToAdd = INTERVAL * ((count - 1) / MAX_SCRAPS_PER_LINE);
+		anchor.Size = new Vector2(anchor.Size.x, initialAnchorHeight + heightToAdd);
+		anchor.SetDirty();
+		sprBlackBg.height = (int)(initialBgHeight + heightToAdd);
+		Pretty();
 	}
 
 	void Pretty()
